The fixture's two network helpers, Packet and Sent, each carry their own copy of the same work: finding a plugin's private struct by name, then pinning a byte array by hand to convert it. The two must agree for the tests to mean anything, so that work should live in one place. What callers pass and get back must stay the same, and the pin should always be released.

Packet and Sent are two directions of one conversion. Packet looks up a non-public nested struct, fills it and copies it into a byte array; Sent looks up the same kind of struct and copies each matching payload back into it. Both spell out the GetNestedType call with its binding flag, and both allocate a pinned GCHandle, take its address, marshal and free the handle. The only real difference is the direction of the copy, and the long qualified names bury it.

The copies also share a small weakness: handle.Free() is a plain statement after the marshalling call, so if StructureToPtr or PtrToStructure throws, the handle is never freed and the array stays pinned for the rest of the test process. Correcting that today means correcting it twice. I move the lookup into NetworkStruct and the pinning into Pinned, which takes the array and an action on its address and frees the handle in a finally block. That is the one difference in behaviour, and it only matters on a failing conversion; the exception still reaches the caller.

I consider a pair of converters instead, one to bytes and one from bytes, but each would still hold its own pin and free, so the repetition would only move. Having Pinned accept an action leaves the marshalling call visible in Packet and Sent, where the direction matters. In Sent the action assigns to a local declared inside the Select lambda, so every message gets its own value and the returned field readers do not share state. Pinned takes a byte[]; Packet already builds one, and the payload that Unpack returns is probably one too, which the compiler will confirm.

Two inputs show that results hold. The tests call Packet with fields Version = 2 and Flags = 2: under the present lines each value is converted to its field's type, the struct is written into an array of Marshal.SizeOf(type) bytes and handed to NetworkAPI.Packet, and under the new lines the same array is filled by the same StructureToPtr call. For a sent PoolState whose Flags is the byte 0, s("Flags") gives a boxed (byte)0 before and after. If no message since the mark carries the event name, Sent still returns an empty list, because the filter runs before any pinning.

NetworkStruct keeps the null-forgiving lookup as it stands, so a misspelled struct name fails in the same way as now: in Packet, at Activator.CreateInstance. Both signatures are untouched, so the team turret tests that use them need no change. Those tests already exercise both directions. If a further check is wanted, it should pack a struct with two distinct field values, read it back through Sent and compare each field, which would pin down that both directions use the same layout.

@@ -66,7 +66,7 @@
     /// <summary>A plugin's private network struct, filled by field name and packed as GTFO.API sends it.</summary>
     public static byte[] Packet(Type owner, string structName, string eventName, params (string Field, object Value)[] fields)
     {
-        var type = owner.GetNestedType(structName, System.Reflection.BindingFlags.NonPublic)!;
+        var type = NetworkStruct(owner, structName);
         var value = Activator.CreateInstance(type)!;
         foreach (var (name, v) in fields)
         {
@@ -74,24 +74,33 @@
             field.SetValue(value, Convert.ChangeType(v, field.FieldType));
         }
         var bytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(type)];
-        var handle = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
-        System.Runtime.InteropServices.Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
-        handle.Free();
+        Pinned(bytes, address => System.Runtime.InteropServices.Marshal.StructureToPtr(value, address, false));
         return GTFO.API.NetworkAPI.Packet(eventName, bytes);
     }
 
     /// <summary>The messages sent under an event since a mark, read back as the plugin's struct (a field by name).</summary>
     public static List<Func<string, object>> Sent(int since, Type owner, string structName, string eventName)
     {
-        var type = owner.GetNestedType(structName, System.Reflection.BindingFlags.NonPublic)!;
+        var type = NetworkStruct(owner, structName);
         return SNetwork.SNet_Transport.Sent.Skip(since).Select(p => GTFO.API.NetworkAPI.Unpack(p.Bytes)).Where(p => p.EventName == eventName)
             .Select(p =>
             {
-                var handle = System.Runtime.InteropServices.GCHandle.Alloc(p.Payload, System.Runtime.InteropServices.GCHandleType.Pinned);
-                var value = System.Runtime.InteropServices.Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type)!;
-                handle.Free();
+                object? value = null;
+                Pinned(p.Payload, address => value = System.Runtime.InteropServices.Marshal.PtrToStructure(address, type));
                 return (Func<string, object>)(f => type.GetField(f)!.GetValue(value)!);
             }).ToList();
+    }
+
+    /// <summary>A plugin's private network struct, by name.</summary>
+    private static Type NetworkStruct(Type owner, string structName)
+        => owner.GetNestedType(structName, System.Reflection.BindingFlags.NonPublic)!;
+
+    /// <summary>Runs an action on the address of the bytes, which stay pinned only while it runs.</summary>
+    private static void Pinned(byte[] bytes, Action<IntPtr> action)
+    {
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try { action(handle.AddrOfPinnedObject()); }
+        finally { handle.Free(); }
     }
 
     public void Dispose()
